Once the cross-server guild war is decided, the list screen can ask only whether the fight is over and which guild won. Nothing tells it who finished second, so a result view that wants to show both finalists has to repeat the score rule itself. Make the runner-up available the same way as the winner, with a blank result while undecided. Existing answers must not change.

Today the outcome of the war is read from two entries of the info list, at index 28 and 29. IsFightOver is true when either score is at least 2, and GetWinWarGlobalInfo hands back whichever entry has reached that score, checking 28 first. The entry that lost is known at that same moment, because it is simply the other one of the pair, but no method returns it. Judging by their place and the score rule, these two entries are probably the finalists. The list window already turns the winner's serverID into a server name for display, so showing the second guild is a natural next need.

A caller could work the runner-up out from the raw list, but it would then have to know both indexes, the winning score and the order of the checks. That rule belongs here. Writing GetRunnerUpWarGlobalInfo as a separate copy of the two checks would be the quickest route, yet it would leave three methods repeating 28, 29 and 2, and the winner and runner-up could drift apart. I prefer one private method, GetFinalInfo, that finds the deciding entry and returns either it or its opponent. Both public getters go through it, and the indexes and the score become named constants that IsFightOver uses as well.

Take scores of 2 at index 28 and 1 at index 29. The present lines say the fight is over and return entry 28 as the winner, with no way to ask for entry 29. With the new lines the first two answers are the same and the runner-up call returns entry 29. With 0 and 2 the winner is entry 29 and the runner-up is entry 28. With 1 and 1 the fight is not over, and both getters return a freshly constructed GuildWarGlobalInfo.

That blank result follows what the winner getter already does, so a caller treats both alike. It should check IsFightOver before showing a name, since a blank info does not stand for a real guild. If both entries somehow held 2, the check on 28 still comes first, so 28 stays the winner and 29 becomes the runner-up; the two calls can never name the same entry. A list that is too short still throws, as the comment in IsFightOver warns. The one new case is a list that ends at index 28 with a winning score there: the winner is still returned, while asking for the runner-up throws.

A test should pin down the winner and the runner-up for a win on each side, the blank results at 1 and 1, and the tie at 2 where index 28 takes precedence. It should also confirm that IsFightOver gives the same answer as before in each of those cases. GetWinWarGlobalInfo keeps its name and signature, so callers need no change, and the runner-up is there for whichever view wants it.

@@ -11,6 +11,10 @@
 {
     Action mActionClose;
     GuildCompetitionModel competitionModel;
+    // List positions of the two finalists, and the score that decides the final.
+    const int FinalFirstIndex = 28;
+    const int FinalSecondIndex = 29;
+    const int FinalWinScore = 2;
     /// <summary>
     /// 请求宗门跨服战信息回调
     /// </summary>
@@ -86,17 +90,29 @@
     {
         // The fight counts as over once the entry at index 28 or 29 reaches a score of 2. The list
         // needs at least 30 entries, or this throws.
-        return (competitionModel.GuildWarGlobalInfoList[28].score >= 2 || competitionModel.GuildWarGlobalInfoList[29].score >= 2);
+        return (competitionModel.GuildWarGlobalInfoList[FinalFirstIndex].score >= FinalWinScore || competitionModel.GuildWarGlobalInfoList[FinalSecondIndex].score >= FinalWinScore);
     }
     public GuildWarGlobalInfo GetWinWarGlobalInfo()
     {
-        if (competitionModel.GuildWarGlobalInfoList[28].score >= 2)
+        return GetFinalInfo(true);
+    }
+    /// <summary>
+    /// 获取宗门跨服战亚军信息
+    /// </summary>
+    public GuildWarGlobalInfo GetRunnerUpWarGlobalInfo()
+    {
+        return GetFinalInfo(false);
+    }
+    GuildWarGlobalInfo GetFinalInfo(bool _isWinner)
+    {
+        // Finds the finalist that reached the winning score, then picks it or its opponent.
+        if (competitionModel.GuildWarGlobalInfoList[FinalFirstIndex].score >= FinalWinScore)
         {
-            return competitionModel.GuildWarGlobalInfoList[28];
+            return competitionModel.GuildWarGlobalInfoList[_isWinner ? FinalFirstIndex : FinalSecondIndex];
         }
-        if (competitionModel.GuildWarGlobalInfoList[29].score >= 2)
+        if (competitionModel.GuildWarGlobalInfoList[FinalSecondIndex].score >= FinalWinScore)
         {
-            return competitionModel.GuildWarGlobalInfoList[29];
+            return competitionModel.GuildWarGlobalInfoList[_isWinner ? FinalSecondIndex : FinalFirstIndex];
         }
         // Returns a freshly constructed info, not null, when neither entry has reached 2.
         return new GuildWarGlobalInfo();
